Base stations created through the library are added to the shared base station list and stay there until the process ends. Applications that reconfigure, replace or drop a station have no supported way to take the old one out, so library code that walks the list keeps finding stations the application has already given up on. I want a way to remove a single station, and a way to remove every station that matches a condition, using the same locking as creation. Each removal should be logged, and the caller should learn whether anything was actually removed.

Today `AddBaseStation` picks the class for the variant, which is `ET350_BaseStation`, `ET1000BaseStation` or one of the two `EbsBaseStation` constructors. It then appends the new station to `BaseStations` inside `lock (BaseStations)` and returns it. Nothing in this class ever takes a station out of that list. The property only has a getter, so a caller could still call `BaseStations.Remove` directly. Doing that would skip the lock, and from the outside it is not even clear that the list itself is the lock object. EslController walks `EslNetworkController.BaseStations` with a `foreach`, so a station the application has abandoned is still visited there for good.

The gap is a missing counterpart to `AddBaseStation`. I will add `RemoveBaseStation(EslBaseStation station)`, which returns `bool`, and `RemoveBaseStations(Predicate<EslBaseStation> match)`, which returns the number of stations removed. Both work under `lock (BaseStations)`, exactly as the add does, so the list has one locking rule and it lives in one place.

I keep removal separate from stopping a station. The summary of `AddBaseStation` already says "The caller starts it", so the library does not own the station's lifecycle. Removal should mirror that: the caller stops the station, and removal only forgets it. I will write this into both summaries and extend the `AddBaseStation` summary to point at the new methods. A removal that also tried to shut down the connection would need `EslBaseStation` members I would have to rely on blindly, and it would surprise callers who stopped the station themselves.

I take a predicate for the bulk form rather than an IP address or MAC. Matching on address would need me to assume which members `EslBaseStation` exposes for comparison. A `Predicate<EslBaseStation>` lets the caller match on whatever it knows, such as the variant, the address, or membership in its own set. It also fits `List<T>.FindAll` directly. `Predicate<T>` lives in `System`, which the file does not import yet, so `using System;` becomes one of the changes. `ArgumentNullException` needs that import as well.

Inside the lock the bulk method calls `FindAll(match)` and then removes each station it found. I do this instead of calling `RemoveAll(match)`, which also runs the predicate once per station but does not hand back the stations it removed. That way I also hold the exact stations that were removed, which I need for logging. The logging happens after the lock is released, through the existing `LogMessage(EslBaseStation, string)`. When messages are enabled, `Log` prefixes the text with `ebs.ToString()`, so the output reads like "<station>: Removed from base station list". Writing the trace outside the lock keeps a slow trace listener from blocking station creation on other threads.

Edge cases. A null station passed to `RemoveBaseStation` returns false and logs nothing, because there is nothing to remove. A station that was never added, or was already removed, makes `List.Remove` return false, and nothing is logged then either. A null predicate is a programming error, so `RemoveBaseStations` throws `ArgumentNullException` instead of quietly removing nothing. If the same instance somehow sits in the list twice, the bulk form finds it twice and removes both entries, while the single form removes only the first occurrence, matching `List.Remove`. EslController probably enumerates the list without taking the lock, so a removal on another thread during that loop could still make its enumerator throw. That risk is the same one the add already carries, and it has to be checked separately rather than here.

Examples. After adding a TBS1000 station `a` and an EBS30 station `b`, `BaseStations` holds `[a, b]`. Today the only outcome is that it stays `[a, b]`. With the new methods, `RemoveBaseStation(a)` returns true and leaves `[b]`, and calling it again returns false. `RemoveBaseStations(s => true)` on `[a, b]` returns 2, leaves an empty list, and logs two lines when `Config.LogMessages` is on.

Existing callers are untouched. `AddBaseStation` keeps its signature, its behaviour and its return value. The `BaseStations` property keeps its type and getter. The logging methods are unchanged. A test should cover several things: adding two stations and removing one gives a count of one with the other still present; a second removal returns false; the predicate form returns the number it removed and leaves the non-matching stations in creation order; and a null predicate throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
@@ -32,13 +33,14 @@
         }
 
         /// <summary>
-        /// Base stations created by AddBaseStation, in creation order.
+        /// Base stations created by AddBaseStation, in creation order, minus those taken out
+        /// again by RemoveBaseStation or RemoveBaseStations.
         /// </summary>
         public static List<EslBaseStation> BaseStations { get; } = new List<EslBaseStation>();
 
         /// <summary>
         /// Creates the base station class that serves the variant and adds it to BaseStations.
-        /// The caller starts it.
+        /// The caller starts it; RemoveBaseStation takes it out of the list again.
         /// </summary>
         /// <param name="variant">TBS350, TBS1000, or an RF station variant</param>
         /// <param name="ip">Address of the station; for TBS1000 the address of this host</param>
@@ -66,6 +68,48 @@
                 BaseStations.Add(station);
             }
             return station;
+        }
+
+        /// <summary>
+        /// Takes the station out of BaseStations. The caller stops it first; the station itself
+        /// is left as it is.
+        /// </summary>
+        /// <param name="station">A station returned by AddBaseStation</param>
+        /// <returns>True when the station was in the list</returns>
+        public static bool RemoveBaseStation(EslBaseStation station)
+        {
+            if (station == null)
+                return false;
+            bool removed;
+            lock (BaseStations)
+            {
+                removed = BaseStations.Remove(station);
+            }
+            if (removed)
+                LogMessage(station, "Removed from base station list");
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes every station that matches out of BaseStations. The caller stops them first;
+        /// the stations themselves are left as they are.
+        /// </summary>
+        /// <param name="match">Condition a station must meet to be removed</param>
+        /// <returns>Number of stations removed</returns>
+        public static int RemoveBaseStations(Predicate<EslBaseStation> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            List<EslBaseStation> removed;
+            lock (BaseStations)
+            {
+                removed = BaseStations.FindAll(match);
+                foreach (EslBaseStation station in removed)
+                    BaseStations.Remove(station);
+            }
+            foreach (EslBaseStation station in removed)
+                LogMessage(station, "Removed from base station list");
+            return removed.Count;
         }
 
         #region Logging
